The window tests press each button of the location choice for a bed, but never cover the user who closes that choice without picking anything. We want a check that backing out leads to no edit window, and it must fail if the choice itself never appears.

The helper behind the location tests reacts to each window it finds. When the title is "Změna lokality majetku" it always looks up the given button and clicks it; any other window has its title kept and is closed. So a caller has to choose something, and the two present assertions only cover "NOVÉ UMÍSTĚNÍ" and "OPRAVIT ADRESU SKENU". Dismissing the choice is just as ordinary for a user, and an edit opening after that would go unnoticed.

I let a null button mean that the choice is closed. The tempting expectation is then a null title, but that is weak: null is also what comes back when ChangeAssetLocation shows no window at all, so the test would pass without having exercised anything. Instead I record the choice's own title as well, and let the first window that follows replace it. The result then separates three cases: null for no window, the choice's title for nothing after it, and another title for whatever came next.

With "NOVÉ UMÍSTĚNÍ", title stays null in the present lines until the edit appears, then becomes "Ruční změna – Aktuální umístění majetku". In the new lines it is first "Změna lokality majetku" and then that same edit title, so the existing assertion gets the same value. With null, the present lines would search for a button without a name and click on a missing result; the new lines close the window and give "Změna lokality majetku" if nothing follows. Only a null or choice title is overwritten, so a further window after the edit still cannot displace the edit's title, just as now.

The title is now compared in more than one place, so it becomes a constant. The new test imports and approves the bed and creates a user as well, so that closing the choice is the only intended reason for no edit to open. I expect the form simply returns when the choice is dismissed; that still has to be confirmed by running the test.

@@ -100,7 +100,12 @@
         Assert.Equal((0, first), (result, second));
     }
 
-    /// <summary>Opens ZMĚNIT LOKALITU for the grid's bed, presses the button and gives the title of the window that follows.</summary>
+    const string Choice = "Změna lokality majetku";
+
+    /// <summary>
+    /// Opens ZMĚNIT LOKALITU for the grid's bed, presses the button (null: closes the choice) and gives the title
+    /// of the window that follows: the choice's own title if none does, null if not even the choice opened.
+    /// </summary>
     static string AfterChoice(Workspace w, (string, string) bed, string button)
     {
         string title = null;
@@ -116,8 +121,9 @@
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is not MainForm);
                 if (dialog is null) return;
-                if (dialog.Text == "Změna lokality majetku") { Find(dialog, button).PerformClick(); return; }
-                title ??= dialog.Text; dialog.Close();
+                if (title is null or Choice) title = dialog.Text;
+                if (dialog.Text == Choice && button is not null) { Find(dialog, button).PerformClick(); return; }
+                dialog.Close();
             };
             timer.Start();
             typeof(MainForm).GetMethod("ChangeAssetLocation", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(main, new object[] { grid });
@@ -141,4 +147,15 @@
         Assert.Equal("Ruční změna – Aktuální umístění majetku", AfterChoice(w, bed, "NOVÉ UMÍSTĚNÍ"));
         Assert.Equal("Ruční změna – Místo skenu", AfterChoice(w, bed, "OPRAVIT ADRESU SKENU"));
     }
+
+    [Fact]
+    public void ClosingTheLocationChoiceOpensNoEdit()
+    {
+        var w = Parts.Tests.Evidence.DataRoot.NewWorkspace();
+        var bed = (Gtin(12), "L1");
+        w.Import(Zip(w.Folder, [Gps(Scan(bed.Item1, bed.Item2, T0), 50.08, 14.42)]));
+        w.Approve([bed], T0 + 1);
+        UserRegistry.Create(w.PathDb, w.Backups, "Jan", "Novák");
+        Assert.Equal(Choice, AfterChoice(w, bed, null));
+    }
 }
